The non-array favorite-list visibility check only knows the maximum held in the call list header. When that field is absent, every record is shown, even if the layout carries its own maximum beside the list, as MR5.13 does. The check should respect that maximum too, so unusable slots are hidden. The header maximum must still win, and records stay visible when neither exists.

Visible_Constraint_favorite_list_record looks for its maximum in exactly one place, the absolute path ending in call_list_header/max_tg_in_favorite_range. If that lookup gives null, or something that is not an IRangeField, it returns true at once and the record is shown whatever its number. Visible_Constraint_favorite_list_record_MR513 already knows a second place: max_num_of_favorite_elements, a sibling of the record's parent list node. So a layout that holds its maximum beside the list but is tied to the general check gets no limit at all, although the value is within reach.

I want the general check to try the sibling field before it gives up. The alternative is to leave it alone and require every such layout to name the MR513 variant. That works only if whoever maintains the layout picks the right variant, and a wrong pick fails silently by showing too many records. The names of these constraints are probably referenced from packet definitions, so both public methods keep their names and signatures. The sibling lookup moves into one private helper that both methods call, so the field name and the walk up to the list node are stated once. The MR513 method keeps its result: same field, same null check, same conversion.

Order matters. The header stays first, so any layout where max_tg_in_favorite_range is found behaves as it does now, even if a sibling maximum also exists with a different value. Taking the smaller of the two would alter results for layouts that work today, and nothing here suggests that both apply together. Only when the header field is missing does the sibling count, and if that is missing too the record stays visible, as the file header promises. That header comment should also mention the second lookup, because the general variant now has two sources.

Take a layout with no header field and a sibling maximum of 8. For a record with RecNum 12, the general check returns true today because the header lookup is null; with the fallback it converts 8, compares, and returns false. RecNum 7 is visible both before and after. If the header says 16 and the sibling says 8, RecNum 12 stays visible, since the sibling is never consulted. A sibling maximum of 0 hides every record, which is what the MR513 variant already does with that value.

Tests should pin down those cases for the general method: header only, sibling only at 7 and 8 against a maximum of 8, both present with different values, and neither present. One MR513 case with and without its field guards the shared helper. One thing still has to be checked: the walk through self.Parent.Parent assumes that the general layout nests its records under the list node as MR5.13 does. It probably does, and a sibling that is not found simply leaves the record visible.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a favorite-list record is shown. A record is visible only while its 0-based
  * RecNum is below a maximum count; for example, a maximum of 8 shows records 0 to 7. The public
- * variants differ only in where that maximum is found. When the maximum field cannot be found,
- * every record stays visible.
+ * variants differ only in where that maximum is found. The non-array variant looks in the call
+ * list header first and, if the field is missing there, beside the list itself. When no maximum
+ * field can be found, every record stays visible.
  */
 using System;
 using BELVEVEX.DL.Interface;
@@ -25,17 +26,29 @@
             // The non-array layout reads its maximum from a fixed absolute path in the call list
             // header.
             IRangeField maxNumberOfFavoriteTg_5111 = self.GetField("/cp_all_t/cp_call_block/fixed_struct/call_list_header/max_tg_in_favorite_range") as IRangeField;
+            // Without a maximum in the header, a maximum held beside the list applies, as for
+            // MR513. The header always wins when both are present.
+            if (maxNumberOfFavoriteTg_5111 == null)
+                maxNumberOfFavoriteTg_5111 = Get_Sibling_max_num_of_favorite_elements(self);
+
             if (maxNumberOfFavoriteTg_5111 == null)
                 return true;
             int maxNumberOfFavoriteTg = Convert.ToInt32(maxNumberOfFavoriteTg_5111.Value);
             return Internal_Visible_Constraint_favorite_list_record(self, maxNumberOfFavoriteTg);
         }
 
+        // Finds the maximum that is a sibling of the list node. The list node is the parent of the
+        // record, so it is two levels above self. Returns null when there is no such field.
+        private static IRangeField Get_Sibling_max_num_of_favorite_elements(INode self)
+        {
+            INode node_favorite_list = self.Parent.Parent;
+            return node_favorite_list.GetSibling("max_num_of_favorite_elements") as IRangeField;
+        }
+
         public static bool Visible_Constraint_favorite_list_record_MR513(INode self) //MR5.13
         {
-            // For MR513, the maximum is a sibling of the list node (the record's grandparent).
-            INode node_max_num_of_favorite_elements = self.Parent.Parent;
-            IRangeField maxNumberOfFavoriteTg_max_num_of_favorite_elements = node_max_num_of_favorite_elements.GetSibling("max_num_of_favorite_elements") as IRangeField;
+            // For MR513, the maximum is always a sibling of the list node.
+            IRangeField maxNumberOfFavoriteTg_max_num_of_favorite_elements = Get_Sibling_max_num_of_favorite_elements(self);
             if (maxNumberOfFavoriteTg_max_num_of_favorite_elements == null)
                 return true;
             int maxNumberOfFavoriteTg = Convert.ToInt32(maxNumberOfFavoriteTg_max_num_of_favorite_elements.Value);
